Looking up a charge preference by Name only works when every Name in the table is unique. If two rows share one, or a row's Name reads back as null, the first lookup throws, and later lookups quietly miss rows further down. Lookup should survive such tables: GetByName returns the earliest matching row, and nameless rows are simply not found by name. Callers also need to get every row for a Name in table order, see each row's position, and list which Names repeat, so table authors can still spot accidental duplicates. Tables with unique Names must behave as today.

The name lookup rests on one dictionary, _dictName2Pos, which DictSearchByName fills the first time it finds the field null. It walks the rows from position 0 upward, reads column 0 of each, and calls Dictionary.Add with the Name and the position. The comment beside that call already admits the consequence: two rows with the same Name make Add throw, so the map can only be built for a table whose Names are unique.

The exception is only half of the trouble. The field is assigned an empty dictionary before the loop starts, and the loop fills the field directly. When Add throws partway, _dictName2Pos stays non-null and holds only the rows read so far. The next lookup sees a non-null field, skips the build and searches a truncated map. From then on, rows after the duplicate look as if they do not exist, and the caller gets null for a Name that is plainly in the table.

A small table shows it. Take four rows with Names A, B, A, C and Values 1, 2, 3, 4. Today the first GetByName("C") reads A at 0 and B at 1, then reaches A again at 2 and throws an ArgumentException. A second GetByName("C") finds the leftover map with A at 0 and B at 1, misses C and returns null. The same question gets two different wrong answers, and the second one is silent until OnClear resets the field.

A Name that reads back as null triggers the same sequence by another route, because Dictionary.Add rejects a null key with an ArgumentNullException. A nameless row at position 1 therefore hides everything from position 2 onward after the first failed call. I treat such a row as having no name to find: the pass skips it, and it remains reachable by its position.

For repeated Names the lookup needs a rule, and the earliest row is the natural one. It is what a reader scanning the table from the top would pick, and it is also what the truncated map happens to hold today for a Name it reached before failing. GetByName keeps its signature and still hands back a single row, so a table with unique Names gives the same row for the same key as now.

Returning only the first row would swallow the others, though, and a name and value table can reasonably carry several Values under one Name. So I add GetAllByName, which returns every matching row in table order and an empty list when nothing matches. The list is new on each call, so a caller can sort or trim it without disturbing the caches.

To support that I could store a list of positions per Name, but that allocates a list for every Name when most of them probably occur once. Instead I keep _dictName2Pos as it is, Name to a single position, and add an array, _nextSameName, with one uint per row. Each entry holds the position of the next row with the same Name. Position 0 can never be the next row after anything, so 0 serves as the end marker and the array needs no special filling.

The pass runs from the last row to the first, which makes both structures fall out of one dictionary. When a Name is already in the map, the position stored there is the nearest later row with that Name, so it becomes the current row's link; then the current position overwrites it. At the end the map holds the first position for each Name and every link points down the table. For A, B, A, C the map ends as C to 3, B to 1 and A to 0, and the entry at 0 in _nextSameName is 2 while the rest are 0.

With those structures GetByName("C") returns the row at position 3 on the first call and on every later one. GetByName("A") returns the row at 0, and GetAllByName("A") returns the rows at 0 and 2, with Values 1 and 3. The walk has to be a do-while, because the first position itself may be 0 and must be visited before 0 can be read as the end of the chain.

I also want the build to be all or nothing. InitNameMap works on local variables and assigns _nextSameName and _dictName2Pos only after the pass finishes, with the dictionary last because it is the field that marks the map as built. If reading a row ever throws, both fields stay as they were and the next lookup starts afresh instead of trusting a partial result. This is worth having even though duplicates no longer throw, since it removes the mechanism that turned one failure into silent misses.

The exception did serve one purpose: it was the only sign that a table contains a duplicate. Dropping it without a replacement would hide authoring mistakes, so GetRepeatedNames lists each Name held by more than one row, once, in the order of its first appearance. It visits only rows with a non-zero link, and it adds a Name only when the map points at that very row. For three rows sharing a Name, the middle row also has a link but is not the mapped one, so the Name still appears once.

Once several rows can share a Name, the Name no longer tells them apart. RowData already receives its position in the constructor but uses it only to fetch the row handle, so I keep it in a public RowNum with a private setter. In the example, a caller holding both A rows can then report positions 0 and 2 rather than two identical names.

Both new query methods return an empty list when Size is 0 before they touch the map. Otherwise a query against an empty table would store an empty map, and if rows arrived without an OnClear in between, every later lookup would miss. OnClear must now drop _nextSameName alongside the map, because the two describe the same rows and a link from an earlier table would be meaningless. A null key still throws from TryGetValue on a table with rows, as it does now for GetByName, and the new GetAllByName follows suit. The comments that promise one position per row or name DictSearchByName as the builder have to change with the code.

Tests should pin the A, B, A, C table: GetByName for all three Names, repeated calls giving the same answer, GetAllByName("A") giving RowNum 0 then 2, and GetRepeatedNames giving only A. A table with a null Name in the middle should still find the rows after it. A Name on three rows checks the chain and the single entry among the repeated Names, and a table with unique Names should give one-row lists and no repeats. Finally, a lookup after OnClear and a reload with different rows should reflect only the new rows.

@@ -1,9 +1,10 @@
 /*
  * Wraps the ChargePreferenceTable as name and value string pairs, reachable by row position or by
  * Name. Row wrappers are created on demand and cached per position. Name lookup uses a second
- * cache, _dictName2Pos, which maps each row's Name in column 0 to its position. That map is built
- * in one pass over every row on the first GetByName call, then reused until OnClear drops it
- * together with the row cache.
+ * cache, _dictName2Pos, which maps each Name in column 0 to the first position holding it, and
+ * _nextSameName, which links the rows sharing a Name in table order. Both are built in one pass
+ * over every row on the first lookup by Name, then reused until OnClear drops them together with
+ * the row cache. Rows whose Name reads back as null are reachable by position only.
  */
 using System.Collections.Generic;
 using ROGameLibs;
@@ -25,9 +26,15 @@
 
     private RowData[] _rows;
     /// <summary>
-    /// Filled only by DictSearchByName; null means the map has not been built yet.
+    /// Name to the first position holding it. Filled only by InitNameMap; null means the map has
+    /// not been built yet.
     /// </summary>
     private Dictionary<string,uint> _dictName2Pos;
+    /// <summary>
+    /// For each position, the next position with the same Name. 0 means there is none, since row 0
+    /// can never follow another row. Built together with _dictName2Pos.
+    /// </summary>
+    private uint[] _nextSameName;
 
     private void InitRows()
     {
@@ -37,6 +44,41 @@
         _rows = new RowData[count];
     }
 
+    // Reads column 0 straight from the row handle rather than through the indexer, so scanning
+    // the names does not fill the RowData cache.
+    private string ReadName(uint pos)
+    {
+        return RowDataProxy.GetValueString(TableDataProxy.GetRow(tableDataPtr, pos), 0);
+    }
+
+    private void InitNameMap()
+    {
+        if(_dictName2Pos != null) return;
+
+        uint len = Size;
+        var firstPos = new Dictionary<string, uint>();
+        var nextPos = new uint[len];
+        // Walks from the last row to the first, so each Name ends up mapped to its first position
+        // and every link points further down the table.
+        for(uint i = len; i > 0; --i)
+        {
+            var pos = i - 1;
+            var Name = ReadName(pos);
+            if(Name == null) continue;
+
+            uint later;
+            if(firstPos.TryGetValue(Name, out later))
+            {
+                nextPos[pos] = later;
+            }
+            firstPos[Name] = pos;
+        }
+
+        // Stored only after the whole pass, so a failed read never leaves a partial map behind.
+        _nextSameName = nextPos;
+        _dictName2Pos = firstPos;
+    }
+
     public RowData this[int idx]
     {
         get
@@ -83,14 +125,16 @@
 
     public override void OnClear()
     {
-        // The row cache and _dictName2Pos are both reset here.
+        // The row cache, _dictName2Pos and _nextSameName are all reset here.
         _rows = null;
         _dictName2Pos = null;
+        _nextSameName = null;
         
         base.OnClear();
     }
     /// <summary>
     /// 以string Name为键
+    /// When several rows share the Name, the first one in table order is returned.
     /// </summary>
     public RowData GetByName(string key)
 	{
@@ -105,19 +149,7 @@
 	private RowData DictSearchByName(string key)
     {
         uint pos;
-        // The map is built by reading column 0 straight from each row handle rather than through
-        // the indexer, so building it does not fill the RowData cache.
-        if(_dictName2Pos == null)
-        {
-            _dictName2Pos = new Dictionary<string, uint>();
-            for(uint i = 0, len = Size; i < len; ++i)
-            {
-                var Name = RowDataProxy.GetValueString(TableDataProxy.GetRow(tableDataPtr, i), 0);
-                // Dictionary.Add throws if two rows share a Name, so the names in column 0 must be
-                // unique for the map to build.
-                _dictName2Pos.Add(Name, i);
-            }
-        }
+        InitNameMap();
 
         if(_dictName2Pos.TryGetValue(key, out pos))
         {
@@ -130,6 +162,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Every row with the given Name, in table order; empty when there is none.
+    /// </summary>
+    public List<RowData> GetAllByName(string key)
+    {
+        var result = new List<RowData>();
+        // As in GetByName, an empty table must not leave an empty name map behind.
+        if (Size == 0) return result;
+
+        InitNameMap();
+
+        uint pos;
+        if(!_dictName2Pos.TryGetValue(key, out pos)) return result;
+
+        // The first position may itself be 0, so the end of the chain is tested after each step.
+        do
+        {
+            result.Add(this[pos]);
+            pos = _nextSameName[pos];
+        } while(pos != 0);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Each Name held by more than one row, listed once, in order of first appearance.
+    /// </summary>
+    public List<string> GetRepeatedNames()
+    {
+        var names = new List<string>();
+        if (Size == 0) return names;
+
+        InitNameMap();
+
+        for(uint i = 0, len = (uint)_nextSameName.Length; i < len; ++i)
+        {
+            if(_nextSameName[i] == 0) continue;
+
+            var Name = ReadName(i);
+            // Later rows of a chain can have a link too; only the first one is in the map.
+            if(_dictName2Pos[Name] == i)
+            {
+                names.Add(Name);
+            }
+        }
+
+        return names;
+    }
+
     public class RowData 
     {
         private TableDataRowValue RowDataPtr
@@ -138,14 +219,24 @@
             set;
         }
 
+        /// <summary>
+        /// Position of the row in the table; tells apart rows that share a Name.
+        /// </summary>
+        public uint RowNum
+        {
+            get;
+            private set;
+        }
+
         public RowData(uint rowNum, TableData tableDataPtr)
         {
+            this.RowNum = rowNum;
             this.RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
         }
 
         string NamePointer;
         /// <summary>
-        /// Name
+        /// Name, not necessarily unique within the table
         /// </summary>
         public string Name
         {
